Many enums here spell out a number for every member even though the numbers simply count up by one: 1, 2, 3 and on, or 0, 1, 2. Retyping each value is noise, and it is easy to mistype one so that two members collide or one is skipped without anyone noticing. In every enum whose members run one after another, only the starting value should be written and the rest should follow from it. Every member must keep exactly the number it has today, because those numbers go straight to Direct3D and to the output window.

Many enums in this file are plain ordinal lists. ResourceType goes Surface = 1, Volume = 2, and so on up to IndexBuffer = 7. Pool, DeviceType and BackBufferType follow the same pattern, and so do PrimitiveType, SamplerStageStates, Compare, StencilOperation, Blend, BlendOperation, Cull, FillMode, ShadeMode, FogMode, ColorSource, PatchEdge and LightType. The window-side OutputDisplayMode, MouseCursorType, MouseButton and CaptureMode do it too. In each of these, every member is one more than the member before it, and the file still writes each number out. SamplerStageStates is the clearest case: thirteen members, each carrying its own literal from 1 to 13.

C# already numbers an enum member without an initializer as the previous member plus one. So these literals only repeat what the language does anyway, and they can go wrong in a way that is easy to miss. If someone types Blend's InvDestinationAlpha as 9 instead of 8, the compiler accepts it. The mistake only shows up later as a wrong blend factor inside the driver. When the list counts itself, the order of the names decides the values and nothing else can.

My plan is to keep an explicit initializer on the first member of each such enum and drop all the others. Writing the first value, even when it is 0, shows where the native numbering starts, and the comment above Compare depends on that. It says these types start at 1, so the default value 0 is no member. With Compare.Never = 1 still written, that comment stays easy to check. I also add a sentence to that same comment saying that the enums whose members run in sequence give only their first value. That way a later reader will not take the missing numbers for an oversight.

I considered a broader rule: write a value only at the start of each run or after a jump, and apply it to TextureFilter, TextureStageStates, TransformType and Key as well. I am not doing that. In those enums the jumps are the point. TextureTransform sits at 24 and World sits at 256, and a reader should see those numbers without counting from the last explicit member. MultiSampleType, DegreeType and VertexBlend are different again. Their numbers are sample counts, degrees and weight counts, so the value is part of what the member means. The flags enums, Format, DepthFormat and ResultCode do not run in steps of one from first member to last. The rule therefore covers exactly the enums where every member is its predecessor plus one, and it covers every one of them.

Here is what that looks like for two examples. Today Blend.InvDestinationColor is written as 10. Afterwards the list reads Zero = 1, One, SourceColor, and so on, and the tenth name is InvDestinationColor, so it is still 10. MouseButton.Middle is 3 now. Afterwards the list is None = 0, Left, Right, Middle, which makes it 3 again. SamplerStageStates.DMapOffset is the thirteenth name after AddressU = 1, so it stays 13.

Before changing anything I count the members of each enum against its current last value. ResourceType has seven names and ends at 7. Pool has four and ends at 3 from a start of 0. DeviceType ends at 3, BackBufferType at 2, PrimitiveType at 6. SamplerStageStates has thirteen names for 1 to 13. Compare and StencilOperation have eight each, Blend has ten, BlendOperation five, and Cull, FillMode and ShadeMode three each. FogMode runs 0 to 3, ColorSource 0 to 2, PatchEdge 0 to 1 and LightType 1 to 3. OutputDisplayMode ends at 2, MouseCursorType and MouseButton at 3, CaptureMode at 2. Every one has no gaps, so dropping the literals changes no value.

Callers notice nothing. The compiled constants are identical, so a call that passes OutputDisplayMode.Fullscreen still hands the native side 1. Casts to int or uint in the InteropD3D calls still produce the same numbers. DepthFormat and Key are not touched, so their arrays keep the same contents.

There is one trade-off. In an implicitly numbered list, inserting a new member in the middle would shift every member after it and silently change what goes to Direct3D. The explicit literals used to guard against that, in a clumsy way. In practice new members of these lists belong at the end, in Direct3D's own order, or they need their own initializer. The comment I add is a reasonable place to make that convention visible.

The formatting otherwise stays as it is. One-line enums stay on one line. Blend and SamplerStageStates keep their braces on separate lines with the members wrapped, and they only get shorter. Indentation stays with tabs.

A test should pin the values down so that a future reorder fails loudly. It should check a few ends and midpoints against the Direct3D numbers: (int)SamplerStageStates.DMapOffset is 13, (int)Blend.InvDestinationColor is 10, (int)Compare.Always is 8, (int)PrimitiveType.TriangleFan is 6, (int)ResourceType.IndexBuffer is 7, (int)OutputDisplayMode.Fullscreen is 1 and (int)CaptureMode.Exclusive is 2. It should also confirm that no value of Compare equals 0.

@@ -22,15 +22,15 @@
 	/// </summary>
 	public enum DepthFormat { Unknown = 0, D32 = 71, D15S1 = 73, D24S8 = 75, D24X8 = 77, D24X4S4 = 79, D16 = 80 }
 
-	public enum ResourceType { Surface = 1, Volume = 2, Textures = 3, VolumeTexture = 4, CubeTexture = 5, VertexBuffer = 6, IndexBuffer = 7 }
+	public enum ResourceType { Surface = 1, Volume, Textures, VolumeTexture, CubeTexture, VertexBuffer, IndexBuffer }
 
 	public enum TextureFilter { None = 0, Point = 1, Linear = 2, Anisotropic = 3, PyramidalQuad = 6, GaussianQuad = 7 }
 
-	public enum Pool { Default = 0, Managed = 1, SystemMemory = 2, Scratch = 3 }
-
-	public enum DeviceType { Hardware = 1, Reference = 2, Software = 3 }
-
-	public enum BackBufferType { Mono = 0, Left = 1, Right = 2 }
+	public enum Pool { Default = 0, Managed, SystemMemory, Scratch }
+
+	public enum DeviceType { Hardware = 1, Reference, Software }
+
+	public enum BackBufferType { Mono = 0, Left, Right }
 
 	/// <summary>
 	/// Bits combine: Usage.RenderTarget | Usage.Dynamic is 0x201, which native calls receive as a
@@ -41,7 +41,7 @@
 
 	public enum MultiSampleType { None = 0, NonMaskable = 1, TwoSamples = 2, FourSamples = 4, EightSamples = 8, SixteenSamples = 16 }
 
-	public enum PrimitiveType { PointList = 1, LineList = 2, LineStrip = 3, TriangleList = 4, TriangleStrip = 5, TriangleFan = 6 }
+	public enum PrimitiveType { PointList = 1, LineList, LineStrip, TriangleList, TriangleStrip, TriangleFan }
 
 	/// <summary>
 	/// D3DFVF: what a vertex holds.
@@ -79,8 +79,8 @@
 
 	public enum SamplerStageStates
 	{
-		AddressU = 1, AddressV = 2, AddressW = 3, BorderColor = 4, MagFilter = 5, MinFilter = 6, MipFilter = 7,
-		MipMapLevelOfDetailBias = 8, MaxMipLevel = 9, MaxAnisotropy = 10, SrgbTexture = 11, ElementIndex = 12, DMapOffset = 13
+		AddressU = 1, AddressV, AddressW, BorderColor, MagFilter, MinFilter, MipFilter, MipMapLevelOfDetailBias,
+		MaxMipLevel, MaxAnisotropy, SrgbTexture, ElementIndex, DMapOffset
 	}
 
 	public enum TextureStageStates
@@ -108,43 +108,44 @@
 	/// <summary>
 	/// Compare, StencilOperation, Blend, BlendOperation, Cull, FillMode, ShadeMode, DeviceType,
 	/// PrimitiveType and LightType all start at 1, so the default value 0 of these types is no
-	/// member.
-	/// </summary>
-	public enum Compare { Never = 1, Less = 2, Equal = 3, LessEqual = 4, Greater = 5, NotEqual = 6, GreaterEqual = 7, Always = 8 }
-
-	public enum StencilOperation { Keep = 1, Zero = 2, Replace = 3, IncrementSaturation = 4, DecrementSaturation = 5, Invert = 6, Increment = 7, Decrement = 8 }
+	/// member. These and the other enums whose members run one after another write only the first
+	/// value; each later member is one more than the member before it.
+	/// </summary>
+	public enum Compare { Never = 1, Less, Equal, LessEqual, Greater, NotEqual, GreaterEqual, Always }
+
+	public enum StencilOperation { Keep = 1, Zero, Replace, IncrementSaturation, DecrementSaturation, Invert, Increment, Decrement }
 
 	public enum Blend
 	{
-		Zero = 1, One = 2, SourceColor = 3, InvSourceColor = 4, SourceAlpha = 5, InvSourceAlpha = 6, DestinationAlpha = 7,
-		InvDestinationAlpha = 8, DestinationColor = 9, InvDestinationColor = 10
-	}
-
-	public enum BlendOperation { Add = 1, Subtract = 2, RevSubtract = 3, Min = 4, Max = 5 }
-
-	public enum Cull { None = 1, Clockwise = 2, CounterClockwise = 3 }
-
-	public enum FillMode { Point = 1, WireFrame = 2, Solid = 3 }
-
-	public enum ShadeMode { Flat = 1, Gouraud = 2, Phong = 3 }
-
-	public enum FogMode { None = 0, Exp = 1, Exp2 = 2, Linear = 3 }
-
-	public enum ColorSource { Material = 0, Color1 = 1, Color2 = 2 }
+		Zero = 1, One, SourceColor, InvSourceColor, SourceAlpha, InvSourceAlpha, DestinationAlpha, InvDestinationAlpha,
+		DestinationColor, InvDestinationColor
+	}
+
+	public enum BlendOperation { Add = 1, Subtract, RevSubtract, Min, Max }
+
+	public enum Cull { None = 1, Clockwise, CounterClockwise }
+
+	public enum FillMode { Point = 1, WireFrame, Solid }
+
+	public enum ShadeMode { Flat = 1, Gouraud, Phong }
+
+	public enum FogMode { None = 0, Exp, Exp2, Linear }
+
+	public enum ColorSource { Material = 0, Color1, Color2 }
 
 	[Flags]
 	public enum ColorWriteEnable { Red = 1, Green = 2, Blue = 4, Alpha = 8 }
 
 	public enum DegreeType { Linear = 1, Quadratic = 2, Cubic = 3, Quintic = 5 }
 
-	public enum PatchEdge { Discrete = 0, Continuous = 1 }
+	public enum PatchEdge { Discrete = 0, Continuous }
 
 	public enum VertexBlend { Disable = 0, OneWeights = 1, TwoWeights = 2, ThreeWeights = 3, Tweening = 255, ZeroWeights = 256 }
 
 	[Flags]
 	public enum WrapCoordinates { None = 0, Zero = 1, One = 2, Two = 4, Three = 8 }
 
-	public enum LightType { Point = 1, Spot = 2, Directional = 3 }
+	public enum LightType { Point = 1, Spot, Directional }
 
 	/// <summary>
 	/// HRESULT codes of Direct3D.
@@ -168,16 +169,16 @@
 
 	// The output window's own values (the native library's).
 
-	public enum OutputDisplayMode { Windowed = 0, Fullscreen = 1, MultiheadFullscreen = 2 }
-
-	public enum MouseCursorType { Arrow = 0, Wait = 1, Cross = 2, Hand = 3 }
-
-	public enum MouseButton { None = 0, Left = 1, Right = 2, Middle = 3 }
+	public enum OutputDisplayMode { Windowed = 0, Fullscreen, MultiheadFullscreen }
+
+	public enum MouseCursorType { Arrow = 0, Wait, Cross, Hand }
+
+	public enum MouseButton { None = 0, Left, Right, Middle }
 
 	/// <summary>
 	/// How the mouse is captured: not, while it is inside the window, or wholly.
 	/// </summary>
-	public enum CaptureMode { None = 0, Normal = 1, Exclusive = 2 }
+	public enum CaptureMode { None = 0, Normal, Exclusive }
 
 	/// <summary>
 	/// Which fields of the requested mode an enumerated mode must match.
